Asking for the service contracts of an organization that does not exist, through GET /Organizations/{iid}/Contracts, gives a successful but empty list. A client cannot tell a mistyped or stale IID from an organization that simply has no contracts, and may carry on as if the organization were real.

An IID that matches no organization the caller can look up should give the same result as getting that organization directly, and the API documentation should mention the not-found case. Organizations without contracts, pages past the last contract and ordinary contract listings should answer as they do today.

The weakness sits in GetContracts. The route value goes into the filter as dest.OrganizationId, an InSet filter holding just that IID, and the filter goes to _listContractsInteractor.List. Whatever comes back is mapped to OrganizationContractDTO and handed to the read response. Nothing between the call and the return asks whether the organization itself exists.

An InSet filter on an IID that belongs to nobody is a perfectly valid query that matches no rows. The contracts query has no reason to complain, so the result is an empty collection, exactly the shape a real organization without contracts produces. Two different facts collapse into one answer. The documentation follows the same line: the action's returns text promises only a paged list, and there is no SwaggerNotFound beside the other attributes next to its signature.

Take GET /Organizations/999/Contracts where no organization 999 exists. Today the filter carries Values = [999], the mapped result has no elements, and the action returns a contracts response with an empty list. With the check in place the empty result triggers a lookup of organization 999, the lookup's Data is empty as well, and the caller gets what GET /Organizations/999 gives.

Now take organization 7 with no contracts. The contracts result is again empty, so the lookup runs, but this time it returns organization 7. The action falls through to its existing return and the caller still receives the empty contracts list. If organization 7 has three contracts and the requested page holds them, the result is not empty, no lookup runs, and nothing about that request differs from now.

GetByIId already knows how to find one organization: it builds an OrganizationFilter with an InSet on Id and calls _organizationInteractor.Get with the caller's ids. It also already has an answer for no match, which is null data passed to the OrganizationDTO read response together with the lookup's Information. I want the contracts action to give precisely that answer, so I move the lookup and the response construction into two private methods and let both actions use them. Copying the filter and the builder chain into GetContracts would work at first, but the two not-found answers could then drift apart.

Returning ControllerBase's NotFound() directly is tempting because it is one line. I avoid it because it bypasses the response builder and drops the Information from the lookup, so the body could look different from the one clients receive for a missing organization. How the builder turns null data into a status code is its own business. GetByIId relies on it, so it is probably a 404, and that should be confirmed once before relying on the new SwaggerNotFound attribute.

The order of the two calls matters. Looking the organization up first reads naturally, but it costs an extra query on every contract listing, including the many where the contracts themselves settle the question. It could also change the answer for a caller who can list contracts for an organization that the organization query does not return to them. Checking only when the page is empty keeps every non-empty listing as it is and confines the new behaviour to the ambiguous case.

An empty page is not the same as having no contracts at all. A client that pages too far also gets an empty result, and there the organization does exist. Because the lookup decides and the emptiness only prompts the question, that request still falls through to the ordinary return. Treating an empty page as not found without asking would have broken paging clients, which is why the second query is worth its cost.

I test the mapped result rather than response.Data for emptiness. The mapped variable is declared as an IEnumerable of OrganizationContractDTO, so Any() is certain to apply, and it is the very collection that goes into the response. For the lookup I test Data with Any(), the way GetByIId does at present.

The lookup is made with the caller's ids, so an organization that exists but is not returned to this caller counts as not found when its contracts page is empty. That matches what the caller sees when getting the organization directly, and the task asks for exactly that equivalence. One thing still has to be checked: whether the organization query leaves out any organizations by default, inactive ones for instance. If it does, such an organization without contracts would now answer as not found too, again in step with the direct lookup.

Moving the GetByIId code lets me drop half a guard. It tests response != null before reading Data, yet reads response.Information unconditionally a few lines later, so a null response fails with a null reference either way. The shared method omits that test and the outcome for a null response is the same kind of failure. For any real response the result is unchanged: the first match mapped to OrganizationDTO, or null when Data is empty.

I keep the explicit choice between mapping and null instead of always mapping FirstOrDefault(). What AutoMapper yields for a null source depends on its configuration, and the present code does not leave that to chance. The contracts action relies on the same branch for its not-found answer, so it has to be dependable for both callers.

A few descriptions need to follow the behaviour. The opening comment should say that contract listing may make a second call, the comment on _organizationInteractor should mention that contract listing uses it too, and the returns text of GetContracts should name the case of a missing organization. Next to the InSet filter I also note that an IID without an organization merely matches nothing at that point, since that is the trap the present code falls into.

Tests should pin down four cases for contracts with mocked interactors: a non-empty page, where _organizationInteractor.Get is never called; an empty page with a matching organization, where the empty contracts response is returned; an empty page for a page number past the end, with the same outcome; and an empty page with an empty lookup, where the response is the single-organization read response with null data and the lookup's Information. The last one should also verify that the lookup receives the route IID and the same IUserIds instance as the contract listing. For GetByIId, one test with a match and one without are enough to show that sharing the code leaves its answers alone.

@@ -5,8 +5,9 @@
  * principal, maps the incoming DTO to a domain model with AutoMapper, and calls one domain
  * interactor. It then maps the domain result back to DTOs and passes it, with the interactor's
  * Information, to the response builder. Listing, search and contract listing also forward paging
- * information and finish with a paged result. The controller keeps no state beyond its injected
- * services.
+ * information and finish with a paged result. Contract listing makes a second call, an
+ * organization lookup, when its page is empty, so that a missing organization is not reported as
+ * one without contracts. The controller keeps no state beyond its injected services.
  */
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
@@ -44,7 +45,9 @@
 {
     /// <summary>
     /// Serves every read path in this controller (lookup by IID, listing, search and UDF
-    /// definitions), while each kind of write goes through its own interactor below.
+    /// definitions), while each kind of write goes through its own interactor below. Contract
+    /// listing has its own interactor too, but asks this one whether the organization exists when
+    /// there are no contracts to return.
     /// </summary>
     private readonly IOrganizationInteractor _organizationInteractor;
     private readonly ICreateOrganizationInteractor _createOrganizationInteractor;
@@ -204,7 +207,196 @@
     {
         IUserIds userIdsDomainModel = _userIdsFactory.Create(User.GetCurrentUserId());
 
-        // A single lookup is expressed as a list query: an InSet filter holding only the route
+        PagedServiceLayerResponse<ExistingOrganization> lookup = await FindOrganizationByIId(iid, userIdsDomainModel);
+
+        return BuildSingleOrganizationResult(lookup);
+    }
+
+    /// <summary>
+    /// Get all organizations.
+    /// </summary>
+    /// <returns>A list of organizations.</returns>
+    [HttpGet]
+    [SwaggerOperation(Summary = "Get all organizations", OperationId = "GetOrganizations")]
+    [SwaggerResponse(200, "Successfully retrieved organizations.", typeof(PagedOrganizationResponse))]
+    [SwaggerUnauthorized]
+    [SwaggerValidationError]
+    [SwaggerUnauthenticated]
+    public async Task<IActionResult> Get([FromQuery, SwaggerParameter("Specify paging and sorting behavior.")] OrganizationPageAndSortDTO organizationFilter)
+    {
+        IUserIds userIdsDomainModel = _userIdsFactory.Create(User.GetCurrentUserId());
+
+        // Paging and sorting arrive in the query string and are mapped into the same
+        // OrganizationFilter type that the IID lookup and Search build.
+        PagedServiceLayerResponse<ExistingOrganization> organization = await _organizationInteractor.Get(_mapper.Map<OrganizationFilter>(organizationFilter), userIdsDomainModel);
+        var result = _mapper.Map<IEnumerable<OrganizationDTO>>(organization.Data);
+
+        // Paged responses add the interactor's PagingInformation and finish with BuildPagedResult
+        // instead of BuildResult.
+        return _responseBuilder
+            .ForRead<IEnumerable<OrganizationDTO>>()
+            .AddData(result)
+            .AddInformation(organization.Information)
+            .AddPaginationData(organization.PagingInformation)
+            .BuildPagedResult();
+    }
+
+    /// <summary>
+    /// Get a list of organizations by filter request.
+    /// </summary>
+    /// <param name="organizationDTO">Specify the filtering, paging, and sorting behavior.</param>
+    /// <returns>A list of organizations.</returns>
+    [HttpPost("Search")]
+    [SwaggerOperation(Summary = "Search for organizations using an OrganizationFilter", OperationId = "SearchForOrganizations")]
+    [SwaggerResponse(200, "Successfully retrieved organizations.", typeof(PagedOrganizationResponse))]
+    [SwaggerUnauthorized]
+    [SwaggerValidationError]
+    [SwaggerUnauthenticated]
+    public async Task<IActionResult> Search([FromBody, SwaggerRequestBody(Required = true, Description = "Specify filtering, paging, and sorting behavior.")] OrganizationFilterDTO organizationDTO)
+    {
+        IUserIds userIdsDomainModel = _userIdsFactory.Create(User.GetCurrentUserId());
+
+        // Same pipeline as Get, except the filter comes from the request body, so callers can send
+        // field filters in addition to paging and sorting.
+        PagedServiceLayerResponse<ExistingOrganization> organization = await _organizationInteractor.Get(_mapper.Map<OrganizationFilter>(organizationDTO), userIdsDomainModel);
+        var result = _mapper.Map<IEnumerable<OrganizationDTO>>(organization.Data);
+
+        return _responseBuilder
+            .ForRead<IEnumerable<OrganizationDTO>>()
+            .AddData(result)
+            .AddInformation(organization.Information)
+            .AddPaginationData(organization.PagingInformation)
+            .BuildPagedResult();
+    }
+
+    /// <summary>
+    /// Get user defined field definitions for organizations.
+    /// </summary>
+    /// <returns>User defined field definitions for organizations.</returns>
+    [HttpGet("Udfs")]
+    [SwaggerOperation(Summary = "Get user defined field definitions for organizations", OperationId = "GetOrganizationUdfs")]
+    [SwaggerResponse(200, "Successfully retrieved user defined field definitions.", typeof(OrganizationUserDefinedFieldDefinitionsResponse))]
+    [SwaggerUnauthorized]
+    [SwaggerValidationError]
+    [SwaggerUnauthenticated]
+    public async Task<IActionResult> GetUdfDefinitions()
+    {
+        IUserIds userIdsDomainModel = _userIdsFactory.Create(User.GetCurrentUserId());
+
+        // The definitions are looked up using the caller's ids, the same as the organization
+        // queries.
+        ServiceLayerResponse<IEnumerable<UdfDefinition>> response = await _organizationInteractor.GetUserDefinedFieldDefinitions(userIdsDomainModel);
+
+        // The explicit two-type Map converts the whole definition collection into one
+        // OrganizationUdfDefinitionsDTO rather than into a list of per-definition DTOs.
+        return _responseBuilder
+            .ForRead<OrganizationUdfDefinitionsDTO>()
+            .AddData(_mapper.Map<IEnumerable<UdfDefinition>, OrganizationUdfDefinitionsDTO>(response.Data))
+            .AddInformation(response.Information)
+            .BuildResult();
+    }
+
+    /// <summary>
+    /// Get service contracts for an organization.
+    /// </summary>
+    /// <param name="iid">Iid of the organization to retrieve contracts for.</param>
+    /// <param name="contractFilter">Specify paging and sorting behavior.</param>
+    /// <returns>
+    /// A paged list of service contracts, or the same result as getting the organization by IID when
+    /// there are no contracts to return and no organization matches the IID.
+    /// </returns>
+    [HttpGet("{iid}/Contracts")]
+    [SwaggerOperation(Summary = "Get service contracts for an organization", OperationId = "GetOrganizationContracts")]
+    [SwaggerResponse(200, "Successfully retrieved service contracts.", typeof(PagedOrganizationServiceContractResponse))]
+    [SwaggerUnauthorized]
+    [SwaggerUnauthenticated]
+    [SwaggerValidationError]
+    [SwaggerNotFound]
+    public async Task<IActionResult> GetContracts(
+        [FromRoute, SwaggerParameter("Iid of the organization to retrieve contracts for.", Required = true)] int iid,
+        [FromQuery, SwaggerParameter("Specify paging and sorting behavior.")] OrganizationContractPageAndSortDTO contractFilter)
+    {
+        IUserIds userIdsDomainModel = _userIdsFactory.Create(User.GetCurrentUserId());
+
+        // Paging and sorting come from the query string; the organization scope is added
+        // afterwards so it cannot come from the client.
+        OrganizationServiceContractFilter filter = _mapper.Map<OrganizationServiceContractFilter>(contractFilter, opt =>
+        {
+            opt.AfterMap((src, dest) =>
+            {
+                // AfterMap runs once AutoMapper has filled the filter, so this InSet filter
+                // replaces any OrganizationId the mapping produced, e.g.
+                // /Organizations/7/Contracts lists only contracts for organization 7. An IID with
+                // no organization behind it is not an error here, it just matches no contracts;
+                // that case is told apart once the page is known to be empty.
+                dest.OrganizationId = new IntFilter() { Type = IntMatchType.InSet, Values = new List<int>() { iid } };
+            });
+        });
+
+        // Contracts are listed through their own interactor, which also receives the caller's ids.
+        PagedServiceLayerResponse<OrganizationServiceContract> response = await _listContractsInteractor.List(filter, userIdsDomainModel);
+        IEnumerable<OrganizationContractDTO> result = _mapper.Map<IEnumerable<OrganizationContractDTO>>(response.Data);
+
+        // An empty page can mean an organization without contracts, a page past the last contract,
+        // or an IID that matches no organization. Only the last is a failed request, so the
+        // organization is looked up before the empty page is returned. A page with contracts on it
+        // needs no second query.
+        if (!result.Any())
+        {
+            PagedServiceLayerResponse<ExistingOrganization> lookup = await FindOrganizationByIId(iid, userIdsDomainModel);
+
+            if (!lookup.Data.Any())
+            {
+                // Same answer as GET /Organizations/{iid} gives for this IID.
+                return BuildSingleOrganizationResult(lookup);
+            }
+        }
+
+        return _responseBuilder
+            .ForRead<IEnumerable<OrganizationContractDTO>>()
+            .AddData(result)
+            .AddInformation(response.Information)
+            .AddPaginationData(response.PagingInformation)
+            .BuildPagedResult();
+    }
+
+    /// <summary>
+    /// Delete an organization.
+    /// </summary>
+    /// <param name="requestDto">Delete Parameters.</param>
+    /// <returns>The organization that was deleted.</returns>
+    [HttpDelete]
+    [BlockWhenNotInDevelopment]
+    [SwaggerOperation(Summary = "Delete an organization", OperationId = "DeleteOrganization")]
+    [SwaggerResponse(200, "Delete was successful", typeof(DeleteOrganizationResponse))]
+    [SwaggerUnauthorized]
+    [SwaggerUnauthenticated]
+    [SwaggerValidationError]
+    [SwaggerNotFound]
+    public async Task<IActionResult> Delete([FromBody, SwaggerRequestBody(Required = true, Description = "Delete Parameters")] DeleteOrganizationDTO requestDto)
+    {
+        // Delete passes the raw current user id instead of an IUserIds model, along with the
+        // target IID and the replacement primary organization IID from the body, all unchanged.
+        ServiceLayerResponse<int> response = await _deleteOrganizationInteractor.Delete(requestDto.TargetOrganizationIId, requestDto.UserReplacementPrimaryOrganizationIId, User.GetCurrentUserId());
+
+        // The response data is the target IID taken from the request, not response.Data; only the
+        // interactor's Information is carried over from the result.
+        return _responseBuilder
+            .ForDelete<int>()
+            .AddData(requestDto.TargetOrganizationIId)
+            .AddInformation(response.Information)
+            .BuildResult();
+    }
+
+    /// <summary>
+    /// Looks up one organization on behalf of the caller.
+    /// </summary>
+    /// <param name="iid">IID of the organization to look up.</param>
+    /// <param name="userIds">Ids of the caller.</param>
+    /// <returns>A response whose Data is empty when no organization matches the IID.</returns>
+    private async Task<PagedServiceLayerResponse<ExistingOrganization>> FindOrganizationByIId(int iid, IUserIds userIds)
+    {
+        // A single lookup is expressed as a list query: an InSet filter holding only the given
         // value, e.g. iid 42 gives Values = [42], so at most the matching organization comes back.
         OrganizationFilter filter = new OrganizationFilter()
         {
@@ -217,11 +409,20 @@
 
         // Reuses the same paged query that Get and Search use, so the same filtering by caller ids
         // applies to single lookups.
-        PagedServiceLayerResponse<ExistingOrganization> response = await _organizationInteractor.Get(filter, userIdsDomainModel);
+        return await _organizationInteractor.Get(filter, userIds);
+    }
+
+    /// <summary>
+    /// Builds the response for a single organization lookup, including the one for no match.
+    /// </summary>
+    /// <param name="lookup">Result of FindOrganizationByIId.</param>
+    /// <returns>The matching organization, or null data when the lookup is empty.</returns>
+    private IActionResult BuildSingleOrganizationResult(PagedServiceLayerResponse<ExistingOrganization> lookup)
+    {
         // When the query matches nothing, Data is empty and result becomes null; otherwise the
         // first (and only expected) match is mapped.
-        var result = response != null && response.Data.Any()
-            ? _mapper.Map<OrganizationDTO>(response.Data.FirstOrDefault())
+        var result = lookup.Data.Any()
+            ? _mapper.Map<OrganizationDTO>(lookup.Data.FirstOrDefault())
             : null;
 
         // The null-forgiving operator only silences the compiler warning; when no organization
@@ -229,162 +430,7 @@
         return _responseBuilder
             .ForRead<OrganizationDTO>()
             .AddData(result!)
-            .AddInformation(response.Information)
-            .BuildResult();
-    }
-
-    /// <summary>
-    /// Get all organizations.
-    /// </summary>
-    /// <returns>A list of organizations.</returns>
-    [HttpGet]
-    [SwaggerOperation(Summary = "Get all organizations", OperationId = "GetOrganizations")]
-    [SwaggerResponse(200, "Successfully retrieved organizations.", typeof(PagedOrganizationResponse))]
-    [SwaggerUnauthorized]
-    [SwaggerValidationError]
-    [SwaggerUnauthenticated]
-    public async Task<IActionResult> Get([FromQuery, SwaggerParameter("Specify paging and sorting behavior.")] OrganizationPageAndSortDTO organizationFilter)
-    {
-        IUserIds userIdsDomainModel = _userIdsFactory.Create(User.GetCurrentUserId());
-
-        // Paging and sorting arrive in the query string and are mapped into the same
-        // OrganizationFilter type that the IID lookup and Search build.
-        PagedServiceLayerResponse<ExistingOrganization> organization = await _organizationInteractor.Get(_mapper.Map<OrganizationFilter>(organizationFilter), userIdsDomainModel);
-        var result = _mapper.Map<IEnumerable<OrganizationDTO>>(organization.Data);
-
-        // Paged responses add the interactor's PagingInformation and finish with BuildPagedResult
-        // instead of BuildResult.
-        return _responseBuilder
-            .ForRead<IEnumerable<OrganizationDTO>>()
-            .AddData(result)
-            .AddInformation(organization.Information)
-            .AddPaginationData(organization.PagingInformation)
-            .BuildPagedResult();
-    }
-
-    /// <summary>
-    /// Get a list of organizations by filter request.
-    /// </summary>
-    /// <param name="organizationDTO">Specify the filtering, paging, and sorting behavior.</param>
-    /// <returns>A list of organizations.</returns>
-    [HttpPost("Search")]
-    [SwaggerOperation(Summary = "Search for organizations using an OrganizationFilter", OperationId = "SearchForOrganizations")]
-    [SwaggerResponse(200, "Successfully retrieved organizations.", typeof(PagedOrganizationResponse))]
-    [SwaggerUnauthorized]
-    [SwaggerValidationError]
-    [SwaggerUnauthenticated]
-    public async Task<IActionResult> Search([FromBody, SwaggerRequestBody(Required = true, Description = "Specify filtering, paging, and sorting behavior.")] OrganizationFilterDTO organizationDTO)
-    {
-        IUserIds userIdsDomainModel = _userIdsFactory.Create(User.GetCurrentUserId());
-
-        // Same pipeline as Get, except the filter comes from the request body, so callers can send
-        // field filters in addition to paging and sorting.
-        PagedServiceLayerResponse<ExistingOrganization> organization = await _organizationInteractor.Get(_mapper.Map<OrganizationFilter>(organizationDTO), userIdsDomainModel);
-        var result = _mapper.Map<IEnumerable<OrganizationDTO>>(organization.Data);
-
-        return _responseBuilder
-            .ForRead<IEnumerable<OrganizationDTO>>()
-            .AddData(result)
-            .AddInformation(organization.Information)
-            .AddPaginationData(organization.PagingInformation)
-            .BuildPagedResult();
-    }
-
-    /// <summary>
-    /// Get user defined field definitions for organizations.
-    /// </summary>
-    /// <returns>User defined field definitions for organizations.</returns>
-    [HttpGet("Udfs")]
-    [SwaggerOperation(Summary = "Get user defined field definitions for organizations", OperationId = "GetOrganizationUdfs")]
-    [SwaggerResponse(200, "Successfully retrieved user defined field definitions.", typeof(OrganizationUserDefinedFieldDefinitionsResponse))]
-    [SwaggerUnauthorized]
-    [SwaggerValidationError]
-    [SwaggerUnauthenticated]
-    public async Task<IActionResult> GetUdfDefinitions()
-    {
-        IUserIds userIdsDomainModel = _userIdsFactory.Create(User.GetCurrentUserId());
-
-        // The definitions are looked up using the caller's ids, the same as the organization
-        // queries.
-        ServiceLayerResponse<IEnumerable<UdfDefinition>> response = await _organizationInteractor.GetUserDefinedFieldDefinitions(userIdsDomainModel);
-
-        // The explicit two-type Map converts the whole definition collection into one
-        // OrganizationUdfDefinitionsDTO rather than into a list of per-definition DTOs.
-        return _responseBuilder
-            .ForRead<OrganizationUdfDefinitionsDTO>()
-            .AddData(_mapper.Map<IEnumerable<UdfDefinition>, OrganizationUdfDefinitionsDTO>(response.Data))
-            .AddInformation(response.Information)
-            .BuildResult();
-    }
-
-    /// <summary>
-    /// Get service contracts for an organization.
-    /// </summary>
-    /// <param name="iid">Iid of the organization to retrieve contracts for.</param>
-    /// <param name="contractFilter">Specify paging and sorting behavior.</param>
-    /// <returns>A paged list of service contracts.</returns>
-    [HttpGet("{iid}/Contracts")]
-    [SwaggerOperation(Summary = "Get service contracts for an organization", OperationId = "GetOrganizationContracts")]
-    [SwaggerResponse(200, "Successfully retrieved service contracts.", typeof(PagedOrganizationServiceContractResponse))]
-    [SwaggerUnauthorized]
-    [SwaggerUnauthenticated]
-    [SwaggerValidationError]
-    public async Task<IActionResult> GetContracts(
-        [FromRoute, SwaggerParameter("Iid of the organization to retrieve contracts for.", Required = true)] int iid,
-        [FromQuery, SwaggerParameter("Specify paging and sorting behavior.")] OrganizationContractPageAndSortDTO contractFilter)
-    {
-        IUserIds userIdsDomainModel = _userIdsFactory.Create(User.GetCurrentUserId());
-
-        // Paging and sorting come from the query string; the organization scope is added
-        // afterwards so it cannot come from the client.
-        OrganizationServiceContractFilter filter = _mapper.Map<OrganizationServiceContractFilter>(contractFilter, opt =>
-        {
-            opt.AfterMap((src, dest) =>
-            {
-                // AfterMap runs once AutoMapper has filled the filter, so this InSet filter
-                // replaces any OrganizationId the mapping produced, e.g.
-                // /Organizations/7/Contracts lists only contracts for organization 7.
-                dest.OrganizationId = new IntFilter() { Type = IntMatchType.InSet, Values = new List<int>() { iid } };
-            });
-        });
-
-        // Contracts are listed through their own interactor, which also receives the caller's ids.
-        PagedServiceLayerResponse<OrganizationServiceContract> response = await _listContractsInteractor.List(filter, userIdsDomainModel);
-        IEnumerable<OrganizationContractDTO> result = _mapper.Map<IEnumerable<OrganizationContractDTO>>(response.Data);
-
-        return _responseBuilder
-            .ForRead<IEnumerable<OrganizationContractDTO>>()
-            .AddData(result)
-            .AddInformation(response.Information)
-            .AddPaginationData(response.PagingInformation)
-            .BuildPagedResult();
-    }
-
-    /// <summary>
-    /// Delete an organization.
-    /// </summary>
-    /// <param name="requestDto">Delete Parameters.</param>
-    /// <returns>The organization that was deleted.</returns>
-    [HttpDelete]
-    [BlockWhenNotInDevelopment]
-    [SwaggerOperation(Summary = "Delete an organization", OperationId = "DeleteOrganization")]
-    [SwaggerResponse(200, "Delete was successful", typeof(DeleteOrganizationResponse))]
-    [SwaggerUnauthorized]
-    [SwaggerUnauthenticated]
-    [SwaggerValidationError]
-    [SwaggerNotFound]
-    public async Task<IActionResult> Delete([FromBody, SwaggerRequestBody(Required = true, Description = "Delete Parameters")] DeleteOrganizationDTO requestDto)
-    {
-        // Delete passes the raw current user id instead of an IUserIds model, along with the
-        // target IID and the replacement primary organization IID from the body, all unchanged.
-        ServiceLayerResponse<int> response = await _deleteOrganizationInteractor.Delete(requestDto.TargetOrganizationIId, requestDto.UserReplacementPrimaryOrganizationIId, User.GetCurrentUserId());
-
-        // The response data is the target IID taken from the request, not response.Data; only the
-        // interactor's Information is carried over from the result.
-        return _responseBuilder
-            .ForDelete<int>()
-            .AddData(requestDto.TargetOrganizationIId)
-            .AddInformation(response.Information)
+            .AddInformation(lookup.Information)
             .BuildResult();
     }
 }
